The dialog tests ignore whether most clicks hit anything. Only the new-item test checks what `Commands.Click` returns. Everywhere else a renamed button fails later as a null reference or a wrong log.

The close checks are also loose. They test that a message is present, never that it is absent before OK or logged just once. Several dialogs are never checked to be gone after closing.

Every click should have to hit its target, and each close message should be pinned to the close and to one occurrence. The review dialog's "later" path and the wait before the video finishes also need coverage.

Right now the file drives six dialogs through `Commands.Click` and checks their texts and the log lines collected by `OnLog`. Only `NewItemShowsTheNextItemOnEachClick` wraps its clicks in `Assert.True`. Every other test calls `Commands.Click` and throws the bool away. If a button is renamed or the scene layout shifts, those tests fail late and misleadingly. `TextAt` would call `GetComponent` on a null and throw a NullReferenceException, or an `Assert.Contains` on the logs would report a missing message when the real cause is that nothing was clicked at all.

The close checks are weaker than they look. `WelcomeGrantsItsCoins` asserts `Assert.Contains("GetCoin: 1000000", logs)`, which passes whether the grant was logged once or twice. It also passes if the grant was logged as soon as the dialog opened. `LevelUpShowsCoinsOrTheReleasedSlot` has the same gap, and it never asserts that `LevelUpDialog` is actually gone after either OK. `AllItemCompleteCloses` does check that the dialog disappears, but again only uses Contains on the message. The new-item test is the one place that counts, using `logs.FindAll(...).Count`.

I want one helper that clicks and fails immediately with the path in the message: `ClickAt(path)`, built on xUnit's `Assert.True(bool, string)`. Then the failure reads "Nothing clickable at Canvas/..." instead of a stack trace deep in `TextAt`. That overload is part of xUnit, which the file already imports, so no new import is needed.

I also want `CountOf(message)`, an instance method over `logs`. The counting idiom is then one call everywhere, and "exactly once" becomes the normal way to state a close check.

I considered asserting on `Commands.Click` inline each time, as the first test does. I prefer the helper for two reasons. The failure message carries the path for free, and the tests stay readable when every step is a click. Replacing `Assert.True(Commands.Click(...))` in the new-item test with `ClickAt` keeps that check and adds the path to the failure.

The first sharpening is on timing. Messages must not appear before the button that is meant to produce them. In the new-item loop, before each OK, `CountOf("NewItemDialog Closed")` must equal `id - 1`. On the first round that is 0 and on the third round it is 2. After the loop, the existing final check of 3 stays, now expressed through `CountOf`. For the welcome dialog, `Assert.DoesNotContain("GetCoin: 1000000", logs)` goes in before OK. The loose Contains after OK becomes `Assert.Equal(1, CountOf(...))`, so a duplicate grant fails instead of passing.

Level-up is the most interesting case. Both buttons open the same `Canvas/LevelUpDialog` path, and the message text and the log line tell them apart. After the coin round I assert the dialog is closed. After the slot round I assert that `LevelUpDialogSlot Closed` appears once and that `LevelUpDialogCoin Closed` is still at 1. A slot dialog that wrongly reports itself as the coin variant would then push the coin count to 2 and fail. Under the present lines that mistake passes, because Contains on the coin message is already satisfied by the first round.

For the present dialog, the existing assertion after `Commands.Tick(1)` already proves there are exactly two PresentDialog lines across open, video click and tick. So opening logs none of them. That lets me assert, between the video click and the tick, that the dialog is still open and that no PresentDialog line exists yet. This pins the claim in the existing comment that it is the tick that lets the video finish. The receive path so far only checks its log line. I add `Assert.False(IsOpen("PresentDialog"))` after it, matching the video path.

`AllItemCompleteCloses` gets a check that the dialog is not open before the opening click, then an exact count of one close message. The first review test gets a DoesNotContain on the store line before the review button is pressed. After Later, the store line must still have been logged exactly once, so pressing Later does not start a second review.

There are two new tests. The first is a Theory over the five OK-closed dialogs. Each row gives the opening button, the dialog name and the message OK produces; for welcome that is the `GetCoin: 1000000` line, since that is what its OK logs. Each case checks four things in order:
- the dialog is absent at scene start;
- the button opens it;
- the message is not yet logged;
- one OK logs it once and removes the dialog.

This states the shared contract once. The per-dialog tests keep their own content checks: texts, sprite name, the level-up message. The rows use only paths and messages the existing tests already rely on, so the Theory introduces no guessed names.

The second new test covers the review dialog's Later path when Review was never pressed. The review button should still be active and the message should not be the coin confirmation `100コインを獲得しました！`. Later should close the dialog without the `レビューの開始 : ` line for `AppManager.Settings.App.StoreURL` ever appearing. Right now nothing distinguishes a dialog that starts a review on close from one that does not. This test does, in a file whose whole job is to pin each dialog's closing behaviour.

Each test gets a fresh `logs`, since xUnit builds a new instance per test, so DoesNotContain is not disturbed by earlier tests. `Dispose` detaches the handler. The Theory's level-up rows open the same dialog path but run in separate instances, so the counts do not mix.

The language-cycle test only changes its clicks to `ClickAt`. I deliberately do not click Later on the dialog made by `GameReviewDialog.CreateAndShow(100, SystemLanguage.Unknown, null, null)`. Those null arguments are probably the callbacks, and pressing the button could invoke a null. That is outside what this test is meant to state.

The header comment says the scene is driven with `Commands.Click`, which remains true. I extend it to say that every click must find its target and that close messages are counted. No check is dropped: every Contains that becomes a count of one is strictly stronger, and every existing Equal stays.

@@ -3,7 +3,8 @@
  * the messages it logs. The constructor attaches OnLog to Application.logMessageReceived before
  * Start, so lines logged while the scene starts are kept too. Dispose detaches it before
  * base.Dispose. Dialogs are looked up by hierarchy path: SCREEN prefixes the buttons that open
- * them, and a dialog counts as open only while its Canvas child can be found.
+ * them, and a dialog counts as open only while its Canvas child can be found. Every click must
+ * find its target, and the messages a close produces are counted, not just looked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,33 +56,46 @@
         /// </summary>
         private static bool IsOpen(string dialog) => StandInLoop.Find("Canvas/" + dialog) != null;
 
+        /// <summary>
+        /// Clicks through Commands.Click and fails at once when nothing clickable is found, so a
+        /// renamed button shows up as its own path instead of a later null.
+        /// </summary>
+        private static void ClickAt(string path) => Assert.True(Commands.Click(path), "Nothing clickable at " + path);
+
+        /// <summary>Number of log lines equal to message, for checks that a message came exactly once.</summary>
+        private int CountOf(string message) => logs.FindAll(l => l == message).Count;
+
         [Fact]
         public void NewItemShowsTheNextItemOnEachClick()
         {
             // The dialog's item id follows the loop, so round 2 must show "No.2" and a sprite
             // named "2", and each OK must remove the dialog.
+            Assert.False(IsOpen("NewItemDialog"));
             for (int id = 1; id <= 3; id++)
             {
-                Assert.True(Commands.Click(SCREEN + "NewItem"));
+                ClickAt(SCREEN + "NewItem");
                 Assert.Equal("No." + id, TextAt("Canvas/NewItemDialog/ItemId"));
                 Assert.Equal(id.ToString(), StandInLoop.Find("Canvas/NewItemDialog/ItemImage").GetComponent<Image>().sprite.name);
-                Assert.True(Commands.Click("Canvas/NewItemDialog/OkButton"));
+                // Opening alone logs nothing; only the earlier rounds' OK clicks are counted yet.
+                Assert.Equal(id - 1, CountOf("NewItemDialog Closed"));
+                ClickAt("Canvas/NewItemDialog/OkButton");
                 Assert.False(IsOpen("NewItemDialog"));
             }
             // Each OK click logs the close message once, so three rounds give exactly three
             // entries.
-            Assert.Equal(3, logs.FindAll(l => l == "NewItemDialog Closed").Count);
+            Assert.Equal(3, CountOf("NewItemDialog Closed"));
         }
 
         [Fact]
         public void WelcomeGrantsItsCoins()
         {
-            Commands.Click(SCREEN + "WelcomeGame");
+            ClickAt(SCREEN + "WelcomeGame");
             // The welcome dialog shows 1000000 coins as 1.00M, and OK logs the same raw amount as
-            // granted.
+            // granted, once and not before OK.
             Assert.Equal("1.00M", TextAt("Canvas/WelcomeGameDialog/Coin"));
-            Commands.Click("Canvas/WelcomeGameDialog/OkButton");
-            Assert.Contains("GetCoin: 1000000", logs);
+            Assert.DoesNotContain("GetCoin: 1000000", logs);
+            ClickAt("Canvas/WelcomeGameDialog/OkButton");
+            Assert.Equal(1, CountOf("GetCoin: 1000000"));
             Assert.False(IsOpen("WelcomeGameDialog"));
         }
 
@@ -90,23 +104,30 @@
         {
             // Both level-up buttons open the same LevelUpDialog path but log different close
             // messages: coin first, then slot.
-            Commands.Click(SCREEN + "LevelUpCoin");
+            ClickAt(SCREEN + "LevelUpCoin");
             Assert.Equal("+1.00M", TextAt("Canvas/LevelUpDialog/Message"));
-            Commands.Click("Canvas/LevelUpDialog/OkButton");
-            Assert.Contains("LevelUpDialogCoin Closed", logs);
-
-            Commands.Click(SCREEN + "LevelUpSlot");
+            ClickAt("Canvas/LevelUpDialog/OkButton");
+            Assert.Equal(1, CountOf("LevelUpDialogCoin Closed"));
+            Assert.False(IsOpen("LevelUpDialog"));
+
+            ClickAt(SCREEN + "LevelUpSlot");
             Assert.Contains("slot", TextAt("Canvas/LevelUpDialog/Message"));
-            Commands.Click("Canvas/LevelUpDialog/OkButton");
-            Assert.Contains("LevelUpDialogSlot Closed", logs);
+            ClickAt("Canvas/LevelUpDialog/OkButton");
+            Assert.Equal(1, CountOf("LevelUpDialogSlot Closed"));
+            // The slot close must not report itself as the coin variant a second time.
+            Assert.Equal(1, CountOf("LevelUpDialogCoin Closed"));
+            Assert.False(IsOpen("LevelUpDialog"));
         }
 
         [Fact]
         public void PresentUpgradesAfterTheVideoOrGivesTheItem()
         {
-            Commands.Click(SCREEN + "Present");
+            ClickAt(SCREEN + "Present");
             Assert.Equal("No.2", TextAt("Canvas/PresentDialog/UpgradeItemId"));
-            Commands.Click("Canvas/PresentDialog/VideoButton");
+            ClickAt("Canvas/PresentDialog/VideoButton");
+            // Until the video has finished the dialog stays open and nothing is upgraded yet.
+            Assert.True(IsOpen("PresentDialog"));
+            Assert.Empty(logs.FindAll(l => l.StartsWith("PresentDialog")));
             // One tick lets the video finish; the upgrade message must come before the close, and
             // the closed item is 2, the upgraded id.
             Commands.Tick(1);
@@ -116,32 +137,50 @@
 
             // Cleared so the second check sees only the receive path, where the item stays at 1.
             logs.Clear();
-            Commands.Click(SCREEN + "Present");
-            Commands.Click("Canvas/PresentDialog/ReceiveButton");
+            ClickAt(SCREEN + "Present");
+            ClickAt("Canvas/PresentDialog/ReceiveButton");
             Assert.Equal(new[] { "PresentDialog Closed ItemID:1" }, logs.FindAll(l => l.StartsWith("PresentDialog")));
+            Assert.False(IsOpen("PresentDialog"));
         }
 
         [Fact]
         public void AllItemCompleteCloses()
         {
-            Commands.Click(SCREEN + "AllItemComplete");
+            Assert.False(IsOpen("AllItemCompleteDialog"));
+            ClickAt(SCREEN + "AllItemComplete");
             Assert.True(IsOpen("AllItemCompleteDialog"));
-            Commands.Click("Canvas/AllItemCompleteDialog/OkButton");
-            Assert.Contains("AllItemCompleteDialog Closed", logs);
+            ClickAt("Canvas/AllItemCompleteDialog/OkButton");
+            Assert.Equal(1, CountOf("AllItemCompleteDialog Closed"));
             Assert.False(IsOpen("AllItemCompleteDialog"));
         }
 
         [Fact]
         public void ReviewLogsTheStoreAndConfirmsTheCoins()
         {
-            Commands.Click(SCREEN + "Review");
-            Commands.Click("Canvas/GameReviewDialog/ReviewButton");
+            ClickAt(SCREEN + "Review");
+            Assert.DoesNotContain("レビューの開始 : " + AppManager.Settings.App.StoreURL, logs);
+            ClickAt("Canvas/GameReviewDialog/ReviewButton");
             // The review button logs the store URL from the app settings, swaps the message to the
-            // coin confirmation and hides itself; the later button still closes the dialog.
+            // coin confirmation and hides itself; the later button still closes the dialog without
+            // starting a second review.
             Assert.Contains("レビューの開始 : " + AppManager.Settings.App.StoreURL, logs);
             Assert.Equal("100コインを獲得しました！", TextAt("Canvas/GameReviewDialog/Message"));
             Assert.False(StandInLoop.Find("Canvas/GameReviewDialog/ReviewButton").activeSelf);
-            Commands.Click("Canvas/GameReviewDialog/LaterButton");
+            ClickAt("Canvas/GameReviewDialog/LaterButton");
+            Assert.Equal(1, CountOf("レビューの開始 : " + AppManager.Settings.App.StoreURL));
+            Assert.False(IsOpen("GameReviewDialog"));
+        }
+
+        [Fact]
+        public void LaterWithoutReviewingLeavesTheStoreAlone()
+        {
+            // Closing with Later straight away keeps the review offer as it was and never
+            // starts a review.
+            ClickAt(SCREEN + "Review");
+            Assert.True(StandInLoop.Find("Canvas/GameReviewDialog/ReviewButton").activeSelf);
+            Assert.NotEqual("100コインを獲得しました！", TextAt("Canvas/GameReviewDialog/Message"));
+            ClickAt("Canvas/GameReviewDialog/LaterButton");
+            Assert.DoesNotContain("レビューの開始 : " + AppManager.Settings.App.StoreURL, logs);
             Assert.False(IsOpen("GameReviewDialog"));
         }
 
@@ -154,9 +193,9 @@
             // order; the simplified title appears twice.
             foreach (var title in titles)
             {
-                Commands.Click(SCREEN + "Review");
+                ClickAt(SCREEN + "Review");
                 Assert.Equal(title, TextAt("Canvas/GameReviewDialog/Title"));
-                Commands.Click("Canvas/GameReviewDialog/LaterButton");
+                ClickAt("Canvas/GameReviewDialog/LaterButton");
                 Assert.False(IsOpen("GameReviewDialog"));
             }
 
@@ -167,5 +206,24 @@
             Assert.Equal("Rate us", TextAt("Canvas/GameReviewDialog/Title"));
             Assert.Equal("Later", TextAt("Canvas/GameReviewDialog/LaterButton/Text"));
         }
+
+        [Theory]
+        [InlineData("NewItem", "NewItemDialog", "NewItemDialog Closed")]
+        [InlineData("WelcomeGame", "WelcomeGameDialog", "GetCoin: 1000000")]
+        [InlineData("LevelUpCoin", "LevelUpDialog", "LevelUpDialogCoin Closed")]
+        [InlineData("LevelUpSlot", "LevelUpDialog", "LevelUpDialogSlot Closed")]
+        [InlineData("AllItemComplete", "AllItemCompleteDialog", "AllItemCompleteDialog Closed")]
+        public void OkLogsItsMessageOnceAndOnlyOnClose(string button, string dialog, string message)
+        {
+            // Every OK-closed dialog is absent at start, opens on its button, stays silent while
+            // open and logs its message exactly once when OK removes it.
+            Assert.False(IsOpen(dialog));
+            ClickAt(SCREEN + button);
+            Assert.True(IsOpen(dialog));
+            Assert.Equal(0, CountOf(message));
+            ClickAt("Canvas/" + dialog + "/OkButton");
+            Assert.Equal(1, CountOf(message));
+            Assert.False(IsOpen(dialog));
+        }
     }
 }
